When an import from a file path commits, the file is always moved to the configured imported folder. A caller cannot keep it where it is. That gets in the way when the file belongs to someone else, sits in a folder the program may only read, or has to stay put for another process. Let whoever sets up a file importer choose that committed files stay in place, both for imports by path and for named streams that point at an existing file. Unless that choice is made, committed files must be moved exactly as they are today.

The path overload imports the file and then looks at one thing only: if result.IsCommited is true, it calls FileMover.Move with the path and _params.Settings.ImportedPath. No other condition stands in front of that call, so a successful import always relocates the source file. The named stream overload shares this behaviour, since its own summary says that it uses the path overload when FileName names an existing file, precisely so that a committed file gets moved.

That suits a drop folder, where moving a file marks it as done. It suits a file picked by hand less well. If the folder is read-only for the account running the program, the move most likely fails, and it does so after the result has already been committed. The caller would then probably get an exception instead of the result, although the import itself went through. If the file belongs to another process, the move succeeds but takes the file away from its owner.

What is missing is a single choice, so I add a public boolean property, MoveCommittedFile, and set it to true in the constructor. The condition before the move becomes result.IsCommited && MoveCommittedFile. Setting it in the constructor of the abstract class means every subclass starts with today's behaviour without doing anything. It also keeps to the plain property style, with no need for initialiser syntax on the property itself.

I considered a flag argument on the import methods instead. It would have to be repeated on both the path and the named stream entry points, and code that is merely handed a ready importer would need to know about it too. The directory import obtains its importer from an overridable CreateFileImporter method, so a property can be set where the importer is created, and the calls that follow stay as they are. Treating an empty ImportedPath as "do not move" is another route, but it would silently give a new meaning to a setting that is shared through the params, and it could not differ between two importers using the same params.

Take C:\inbox\march.txt as an example. Today, if its import commits, FileMover.Move receives that path and the imported folder. With the new condition and the property untouched, true && true gives the same call. With the property set to false, the condition is true && false, the move is skipped, the result is returned and march.txt is still in C:\inbox. If the import does not commit, the condition is false whatever the property says, so the file stays put as it does now.

Leaving a file in place has one consequence that callers must understand: nothing then marks the file as imported. A directory import configured this way would probably pick up the same file on its next run and try to book it again. I do not try to guard against that here, because recognising an earlier import is a separate matter, but the remarks on the property say it plainly. The default of true keeps anyone from meeting this by accident.

Several comments stop being true once the move is optional. The description at the top says the path overload moves the file once the result is committed, the path overload's summary speaks of "the move" as a certainty, and the named stream summary gives the move as its reason for choosing that route. All three need to mention the property. Raw text, such as the web service passes in, is not tied to a file on disk, so the property has no bearing on it, and its summary can stay as it is.

Tests should pin down four cases with a temporary file: committed with the default, where the file leaves its folder; committed with the property off, where it remains and the returned result still reports the commit; uncommitted with either value, where it remains; and a named stream whose FileName exists, with the property off, where it remains too. The first case matters most, since it protects existing callers.

@@ -3,8 +3,9 @@
  * a reader and running a new Importer with the shared params. Streams are read by the subclass's
  * CreateReader, while raw text always goes through TellatroTxtReader. Only the path overload
  * touches the file afterwards: it moves the file to Settings.ImportedPath once the result is
- * committed. A NamedStream whose FileName exists on disk takes that path route; otherwise its
- * bytes are imported from memory.
+ * committed, unless MoveCommittedFile is switched off, in which case the file stays where it was.
+ * A NamedStream whose FileName exists on disk takes that path route and follows the same choice;
+ * otherwise its bytes are imported from memory.
  */
 using System;
 using System.IO;
@@ -21,7 +22,19 @@
         protected FileImporter(ImportParams @params)
         {
             _params = @params;
+            MoveCommittedFile = true;
         }
+
+        /// <summary>
+        /// Decides what happens to a file on disk once its import is committed: true, the default,
+        /// moves it to Settings.ImportedPath, false leaves it where it was.
+        /// </summary>
+        /// <remarks>
+        /// A file left in place carries no mark of having been imported, so whoever switches this
+        /// off has to make sure that the same file is not imported again. Imports of raw text and
+        /// of plain streams never move anything and ignore this property.
+        /// </remarks>
+        public bool MoveCommittedFile { get; set; }
 
         /// <summary>
         /// The text is always parsed as tellatroTXT, whatever CreateReader a subclass provides.
@@ -43,8 +56,9 @@
         }
 
         /// <summary>
-        /// The file is opened read-only and closed before the move; an uncommitted import leaves
-        /// the file where it was.
+        /// The file is opened read-only and closed before any move. It is moved only when the
+        /// import is committed and MoveCommittedFile is true; in every other case it stays where
+        /// it was.
         /// </summary>
         public IImportResult Import(string filePath)
         {
@@ -55,7 +69,7 @@
                 fileStream.Close();
             }
 
-            if (result.IsCommited)
+            if (result.IsCommited && MoveCommittedFile)
             {
                 FileMover.Move(filePath, _params.Settings.ImportedPath);
             }
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// If FileName names an existing file, the path overload is used so that a committed file
-        /// gets moved; otherwise the bytes are imported from memory.
+        /// gets moved, or left in place when MoveCommittedFile is false; otherwise the bytes are
+        /// imported from memory.
         /// </summary>
         public IImportResult Import(Soneta.Business.NamedStream namedStream)
         {
